The area column of the HUT grid and of the Racional prior-state grid accepts any number that parses, including pasted negative values, "Infinity" or "NaN", and stores it in the surface. A rejected area entry can also wipe out an outline the user had picked. Invalid areas should be refused, and the surface left exactly as it was.

In both CellValueChanged handlers, column 1 applies Double.TryParse and nothing else. The curve number is held to 0–100 and the coefficient to 0–1, but the area has no bound at all. The KeyPress filter blocks '-', yet text pasted into the editing control bypasses it. Default parsing also accepts a leading sign and the culture's "Infinity" and "NaN" symbols. So a pasted "-5" with AreaPorEscritura raised sets Superficie.Area to -5, clears Point2dCollection and shows "-5.00".

The rejection path has a second flaw. The else branch writes the Tag back into Cells[1].Value while the handler is still attached, because the detach comes only afterwards. That write re-enters the handler with the old text, which parses. Since the typing flag was never lowered, the old text is stored as a typed area. Point2dCollection is nulled and the pick button resets to "...". Say the user picked an outline with Tag "250.00" and then pastes "abc". Today the outline is silently discarded. With the fix, the cell shows "250.00" again and the surface is untouched.

I require DValue >= 0 and not infinite. NaN already fails the >= comparison. This matches the inclusive lower bound style of the other columns, and zero stays allowed. In the else branch I lower AreaPorEscritura before reverting, so the re-entry cannot count as typed input. I don't move the detach earlier. The success branch's own write-back is also re-entrant and already copes, because it lowers the flag first. Lowering the flag is the smallest change, and it mirrors that branch.

Both grids need the same change, because AreaPorEscritura is one shared field. The HUT comment that lists what reaches the else branch has to name the new cases. A test should check that "-5", "Infinity" and "NaN" leave Area and Point2dCollection unchanged and restore the Tag text. It should check that "abc" after a picked outline keeps the outline. It should also check that "0" and "1234.5" are still stored.

@@ -185,9 +185,10 @@
                 case 1:
                     // Double.TryParse with default styles allows thousands separators, so the "N"
                     // text written back below parses again. For example, 1234.5 is shown as
-                    // "1,234.50" in an en-US culture and reads back as 1234.5. Non-numeric text
-                    // takes the else branch, which puts the Tag back into the cell.
-                    if (Double.TryParse(Convert.ToString(DataGridViewRow.Cells[1].Value), out DValue))
+                    // "1,234.50" in an en-US culture and reads back as 1234.5. Non-numeric text,
+                    // a negative area such as a pasted "-5", and "Infinity" or "NaN" all take
+                    // the else branch, which puts the Tag back into the cell.
+                    if (Double.TryParse(Convert.ToString(DataGridViewRow.Cells[1].Value), out DValue) && DValue >= 0 && !Double.IsInfinity(DValue))
                     {
                         // AreaPorEscritura is raised by the KeyPress filter, so only an area the
                         // user typed is stored in the surface. A typed area replaces any picked
@@ -211,7 +212,15 @@
                         // two decimals and group separators in the current culture.
                         DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag = DValue.ToString("N");
                     }
-                    else DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+                    else
+                    {
+                        // Writing the Tag back re-enters this handler while it is still attached,
+                        // so the flag is lowered first; otherwise the old text would be stored as a
+                        // typed area and any picked outline would be dropped.
+                        AreaPorEscritura = false;
+
+                        DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+                    }
 
                     // The handler is detached while the grid is rebuilt, so cell values written by
                     // the refresh are not handled here again. It is reattached once the rows are
@@ -475,7 +484,9 @@
             switch (DataGridViewCellEventArgs.ColumnIndex)
             {
                 case 1:
-                    if (Double.TryParse(Convert.ToString(DataGridViewRow.Cells[1].Value), out DValue))
+                    // As in the HUT grid, a negative, infinite or NaN area is rejected and the
+                    // cell reverts to its Tag.
+                    if (Double.TryParse(Convert.ToString(DataGridViewRow.Cells[1].Value), out DValue) && DValue >= 0 && !Double.IsInfinity(DValue))
                     {
                         if (AreaPorEscritura)
                         {
@@ -492,7 +503,13 @@
 
                         DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag = DValue.ToString("N");
                     }
-                    else DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+                    else
+                    {
+                        // Lowered before the revert so the re-entered handler does not store it.
+                        AreaPorEscritura = false;
+
+                        DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+                    }
 
                     DataGridViewRacionalAntes.CellValueChanged -= DataGridViewRacionalAntesCellValueChanged;
 
